The start-up code that turns the "server" deeplink value into a config spells out the same two steps for each of the seven known servers, changing only the name and the defaults file. The actual pairing is hard to see, especially that "live" loads the production defaults, and supporting another server means copying a whole branch. Make the pairing readable at a glance, so that a new server costs one short entry. Behaviour must stay the same: the same names, matched exactly, the same server target and defaults file for each, and nothing done for an unknown name.

InitializeConfig handles a named server through a chain of seven comparisons: staging, live, daily, ci, hotfix, liveclone and ecs. Every branch does the same two things in the same order. It passes the server value to AccessToken.SetServerTarget, then calls Config.Init with a defaults file name. The first call is literally identical in all seven branches, and only the string given to the second one differs. What looks like control flow is really a list of seven pairs, written out at five lines per pair.

The cost is in reading and extending it. Six of the names follow a pattern, where the file is "config-defaults-" followed by the server name, but "live" goes with "config-defaults-production". That exception is the one fact a maintainer needs to notice, and it sits in the middle of near-identical blocks. Adding a server means copying a branch and changing two strings in it, and a copy where only the server name gets changed still compiles and quietly loads the wrong defaults.

I want the pairs stated as data and the two steps stated once. A private static readonly dictionary, serverConfigDefaults, holds the seven names with their files next to the other fields of the class. InitializeConfig then does a single TryGetValue and, on a hit, sets the server target and initialises the config with the file it found. The order of the two calls stays as it is, target first, because Config.Init may depend on the target having been set, and I have no reason to disturb that.

Building the file name from the server value would be shorter still, but it is wrong for this set. "live" would give "config-defaults-live" instead of the production file, so it would need a special case, and a misspelt name would turn into a request for a file that probably does not exist instead of being left alone. A switch would keep the explicit names, but it either repeats the two calls in each case or needs a local variable plus a default case to signal no match. The dictionary lookup already returns that signal.

Take the value "live". Today the second comparison matches, the target is set to "live" and Config.Init receives "config-defaults-production". With the lookup, the key "live" yields "config-defaults-production" and the same two calls happen with the same arguments. Now take "Live" with a capital L. Today none of the seven comparisons holds, so neither call is made. The default comparer for string keys is ordinal and case sensitive, just like the == operator, so the lookup misses and again neither call is made.

That silent miss is worth keeping on purpose. The summary comment says that any other value calls neither, and falling back to the default config would be a change in behaviour that belongs in a separate decision. The one new hazard is that TryGetValue throws on a null key, where a comparison with null is merely false. The comment gives the empty parameter its own path to the default config, and a null value probably takes that same path, so the lookup should only ever see a real string.

Little else has to move. The out variable is declared on its own line before the call, which also compiles on the older language versions a Unity project may be held to. The summary comment remains correct in substance, but "each known name" now has a definite place to point to, so I have it name the dictionary. The field is private, and the rest of the program uses this class for things like ForceRestart, currentViewMode and timeAppWasResumed, none of which are involved here.

A test should pin the seven pairs literally, above all "live" with the production file, because a slip in one entry is the only realistic way to get this wrong. It should also check that the server target receives the name as given and not the file name, that it is set before the config is initialised, and that both an unknown name and a differently cased one trigger neither call.

@@ -30,6 +30,19 @@
 
 	public CanvasGroup environmentCanvas;
 
+	// Config defaults file for each accepted value of the "server" deeplink parameter. Names are
+	// case sensitive.
+	private static readonly Dictionary<string, string> serverConfigDefaults = new Dictionary<string, string>
+	{
+		{ "staging", "config-defaults-staging" },
+		{ "live", "config-defaults-production" },
+		{ "daily", "config-defaults-daily" },
+		{ "ci", "config-defaults-ci" },
+		{ "hotfix", "config-defaults-hotfix" },
+		{ "liveclone", "config-defaults-liveclone" },
+		{ "ecs", "config-defaults-ecs" }
+	};
+
 	public override void Awake()
     {
         base.Awake();
@@ -102,8 +115,8 @@
 	}
 
 	/// <summary>
-	/// An empty "server" parameter uses the default config. Each known name sets the access token's
-	/// server target and loads the matching defaults file. Any other value calls neither.
+	/// An empty "server" parameter uses the default config. Each name in serverConfigDefaults sets
+	/// the access token's server target and loads its defaults file. Any other value calls neither.
 	/// </summary>
 	private void InitializeConfig()
 	{
@@ -114,40 +127,11 @@
 		}
 		else
 		{
-			if (server == "staging")
+			string defaultsFile;
+			if (serverConfigDefaults.TryGetValue(server, out defaultsFile))
 			{
 				AccessToken.SetServerTarget(server);
-				Config.Init("config-defaults-staging");
-			}
-			else if (server == "live")
-			{
-				AccessToken.SetServerTarget(server);
-				Config.Init("config-defaults-production");
-			}
-			else if (server == "daily")
-			{
-				AccessToken.SetServerTarget(server);
-				Config.Init("config-defaults-daily");
-			}
-			else if (server == "ci")
-			{
-				AccessToken.SetServerTarget(server);
-				Config.Init("config-defaults-ci");
-			}
-			else if (server == "hotfix")
-			{
-				AccessToken.SetServerTarget(server);
-				Config.Init("config-defaults-hotfix");
-			}
-			else if (server == "liveclone")
-			{
-				AccessToken.SetServerTarget(server);
-				Config.Init("config-defaults-liveclone");
-			}
-			else if (server == "ecs")
-			{
-				AccessToken.SetServerTarget(server);
-				Config.Init("config-defaults-ecs");
+				Config.Init(defaultsFile);
 			}
 		}
 
